The reflection cache promises field and property lists for each LogicEngine type, plus getter and setter delegates for each property, but start-up only ever fills the accessors. Looking up a property by name therefore throws for every type, and the delegate table stays empty. Running the cache build a second time in the same session also fails, because the old accessors are still there. After start-up, every type with an accessor should have its public instance fields and properties listed, and callers should be able to get a property's delegates by type and name. Rebuilding must be safe, and existing accessor lookups must keep working.

CreateCache clears FieldsCache and PropertiesCache and then, for each type that passes its checks, only does TypeAccessors.Add with a fresh TypeAccessor. Nothing in that path puts a list into either of the two dictionaries it has just emptied. GetPropertyInfo indexes PropertiesCache by type before it searches, so straight after start-up it throws KeyNotFoundException whatever the name is. The field side has the same gap, since its dictionary is cleared in the same place and never filled there. PropertyInfoData describes a property bundled with delegates, yet the build never creates one.

The second weakness is in the clearing itself. TypeAccessors is not cleared, and the comment just above the Add says that adding the same type twice throws. If CreateCache runs again while the statics survive, which Unity does when play mode is entered with domain reload switched off, the first type already present stops the build with an ArgumentException. By then the field and property caches have been emptied. All the tables belong to one build, so all of them should be reset together.

Take a LogicEngine type with a public string Title that can be read and written, and a public int Count with a private setter. Under the present lines, GetPropertyInfo for that type and "Title" throws KeyNotFoundException. Under the new lines it returns the PropertyInfo for Title, and asking for "Missing" returns null, because Find runs over a real list. GetPropertyInfoData for "Title" gives both delegates; for "Count" it gives a Getter and a null Setter. A second call to CreateCache throws at the Add today and simply rebuilds everything afterwards.

I want the lists to be filled at the point where the accessor is created, not lazily inside the lookup helpers. The dictionaries are public, so code may read them directly and would still find them empty under a lazy scheme. Filling them beside the accessor also gives one simple rule: a type has member lists exactly when it has an accessor. A type that is skipped still has no list, and looking it up keeps throwing as it does now.

For the delegates there are three options. Wrapping PropertyInfo.GetValue and SetValue is the shortest, but it pays the reflection cost on every call, which is what this cache exists to avoid. Compiling expression trees is fast per call, but it means compiling up to two lambdas for each property of each type during start-up, and value types need special treatment in the setter. The third option is to close over the TypeAccessor that has just been built and index it by target and name. That reuses work already done and adds only small closures, so I take that one.

Choosing the accessor settles which members belong in the lists. TypeAccessor.Create with just a type serves public members, so I list public instance fields and properties and leave out private and static ones. Indexers are skipped because they need arguments that a Func from object to object cannot carry. The presence of a delegate follows GetGetMethod and GetSetMethod, which return only public accessors by default. A property with a private setter therefore gets a null Setter, not one that fails when called, and the summary on PropertyInfoData has to say so.

Name collisions need care. When a derived type hides a property with new, reflection can return both declarations under one name, while the accessor resolves by name alone. A data entry for the hidden declaration would then silently read the other one. I keep only the first property of each name, so a name means one thing in the list and in the delegates. In practice reflection gives a type's own properties ahead of inherited ones, so the hiding one should win, but that order is not a documented guarantee and deserves a test.

The delegate table is keyed by PropertyInfo, and an inherited property is met once for each type that exposes it. I assign through the indexer there, so a runtime that treats two such objects as equal does not bring the build down. The per-type dictionaries use Add, which is safe now that everything is cleared first and each type is visited once.

Callers elsewhere index TypeAccessors by type and then read a member by name, in one case "Effects". They get the same kind of accessor under the same key, so they are unaffected. What still has to be checked is whether any other code fills FieldsCache or PropertiesCache itself: an Add for a type that is now already present would throw, and code expecting private members in those lists would probably be surprised.

A test should call CreateCache twice and expect no exception, then check that every key in TypeAccessors also appears in both list dictionaries. It should read and write a property through the delegates and compare with direct access, including on a boxed struct, where the write should land in the box. It should also pin the null Setter for a private setter, the absence of indexers, the choice made for a hidden property, and null for an unknown property name.

@@ -3,7 +3,9 @@
  * type in the LogicEngine namespace of the executing assembly. Readable type names are required,
  * and compiler-generated types are left out. The accessors are keyed by type, so members can be
  * read by name without repeating the reflection setup. The class also holds per-type field and
- * property lists, with helpers that search them by name.
+ * property lists, with helpers that search them by name. They cover the public instance members of
+ * every type that has an accessor, and each listed property also gets getter and setter delegates
+ * that go through that accessor.
  */
 using FastMember;
 
@@ -23,7 +25,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bundles a PropertyInfo with getter and setter delegates for it.
+/// Bundles a PropertyInfo with getter and setter delegates for it. Getter is null when the property
+/// has no public getter, and Setter is null when it has no public setter.
 /// </summary>
 public class PropertyInfoData
 {
@@ -49,6 +52,9 @@
     {
         FieldsCache.Clear();
         PropertiesCache.Clear();
+        PropertyInfoDataDict.Clear();
+        // The statics outlive a play session when domain reload is off, so this can run again.
+        TypeAccessors.Clear();
 
         Type[] types = GetTypesInNamespace(Assembly.GetExecutingAssembly(), "LogicEngine");
         // Type names with other characters, such as the backtick and brackets of generic names or
@@ -69,10 +75,51 @@
                     continue;
 
                 // Dictionary.Add throws if the same type is added twice.
-                TypeAccessors.Add(type, TypeAccessor.Create(type));
+                TypeAccessor accessor = TypeAccessor.Create(type);
+                TypeAccessors.Add(type, accessor);
+                CacheMembers(type, accessor);
             }
 
         }
+    }
+
+    // Lists the public instance fields and properties of the type and builds the property delegates.
+    static void CacheMembers(Type type, TypeAccessor accessor)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+        FieldsCache.Add(type, type.GetFields(flags).ToList());
+
+        List<PropertyInfo> properties = new List<PropertyInfo>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (PropertyInfo property in type.GetProperties(flags))
+        {
+            // Indexers need arguments that the delegates cannot pass.
+            if (property.GetIndexParameters().Length > 0)
+                continue;
+            // A property hidden with "new" shares its name with the one hiding it. The accessor
+            // goes by name alone, so only the first of them is listed.
+            if (!names.Add(property.Name))
+                continue;
+
+            properties.Add(property);
+            PropertyInfoDataDict[property] = CreatePropertyInfoData(property, accessor);
+        }
+        PropertiesCache.Add(type, properties);
+    }
+
+    static PropertyInfoData CreatePropertyInfoData(PropertyInfo property, TypeAccessor accessor)
+    {
+        string name = property.Name;
+        PropertyInfoData data = new PropertyInfoData { PropertyInfo = property };
+
+        // GetGetMethod and GetSetMethod return public accessors only.
+        if (property.GetGetMethod() != null)
+            data.Getter = target => accessor[target, name];
+        if (property.GetSetMethod() != null)
+            data.Setter = (target, value) => accessor[target, name] = value;
+
+        return data;
     }
 
     static Type[] GetTypesInNamespace(Assembly assembly, string nameSpace)
@@ -93,4 +140,12 @@
     {
         return PropertiesCache[type].Find((PropertyInfo info) => info.Name == name);
     }
+
+    public static PropertyInfoData GetPropertyInfoData(Type type, string name)
+    {
+        // Same lookup rules as GetPropertyInfo: null for an unknown name, KeyNotFoundException for
+        // a type with no list.
+        PropertyInfo property = GetPropertyInfo(type, name);
+        return property == null ? null : PropertyInfoDataDict[property];
+    }
 }
